The example's record bar over the users table loses work without a word. If you start editing a user and then move to another record, press New, or close the window, whatever you typed is thrown away. Pressing New and then leaving without typing anything leaves a blank user row behind in the table and in the record count. Cancelling a new record lands on the last row rather than the row you were on. Leaving a record that is being added or edited should ask whether to keep the changes, and do so only when something was actually changed.

TableBindManager is the program's own cursor over a DataTable. Each navigation method calls Go with a target position and BrowseMode. Go clamps the position, sets the mode, copies the row's values into every bound field with SetValue, sets EditLock on each field, and asks the record bar to refresh its buttons. In edit or add mode the fields are unlocked. The only path that copies field values back into the row is SaveChanges, which writes each field's GetValue into the current row and then calls AcceptChanges.

Navigation ignores the mode completely. MoveFirst, MovePrevious, MoveNext, MoveLast and Move all go straight to Go(..., BrowseMode). So if a user presses Edit, changes the first name and then clicks Next, Go overwrites the fields with the next row's values, and the typed text is gone. Nothing was written to the table, so nothing can be recovered. Edit has the same flaw: calling it while already editing reloads the row over the user's typing.

AddNew is worse. It adds a real row to the table with _table.Rows.Add(_table.NewRow()) before the user has entered anything. If the user then navigates away, that row stays in the table in the Added state, and RecCount counts it. Take a table of three users with the cursor on the third (position 2). AddNew adds a row at position 3 and enters AddMode. Previous then calls Go(2, BrowseMode). The bar now reports four records, and the last one is blank. That blank row is only dropped later if some other record's RejectChanges rejects the whole table, or it is kept for good by the next save's AcceptChanges.

RejectChanges itself rejects the entire table and then returns to _pos clamped. While adding, _pos is the new last row. After the reject the count drops by one and the clamp puts the cursor on the previous last row, not on the row the user was looking at before pressing New.

The form's close button discards an open edit in the same silent way. The manager is created as a bare expression statement in the form's constructor, so the form holds no reference it could ask on closing.

The fix is one rule: before the cursor leaves a row that is being added or edited, the pending edit has to be settled. I will give the manager a public method that settles it and reports whether the user allows the leave. In browse mode, or with no row at all, it returns true at once. Otherwise it checks whether any field differs from the stored row. If none does, it discards quietly. A blank new row disappears and an unchanged edit just relocks the fields. If something differs, it asks with Yes, No and Cancel. Yes calls SaveChanges, No calls RejectChanges, and Cancel returns false so the caller stays where it is. The question is in Persian and laid out right-to-left, to match the prompts and the form's RightToLeft setting.

The guard goes inside the manager rather than on the bar or the form. The manager is the one piece that knows the mode and the row, and every button reaches it through IDataNavigator. Each Move method, AddNew and Edit becomes "if the leave is allowed, then Go". The form only needs the same check on closing. I considered disabling the bar's navigation buttons in edit mode from ManageButtons instead. That is the bar's own logic in the library, it would not cover closing the form, and it would still leave the blank-row problem after New.

Comparing fields to the row needs care. GetValue on a text box may return a string, DBNull or null for an empty box, while the row holds typed values or DBNull. I compare Convert.ToString of both sides. Convert.ToString turns null and DBNull into an empty string, and it formats an int or date column the same way a field's text would under the current culture. Empty against DBNull therefore counts as unchanged, which is exactly what a blank new row needs.

There is an ordering subtlety. The navigation methods compute their target from _pos or RecCount in the argument to Go. That argument is evaluated only after the guard has run, so it sees the state after a save or discard. With the earlier example (three rows, New from position 2, then Previous with nothing typed), the guard finds no change and calls RejectChanges. The blank row goes, the cursor returns to position 2, and then MovePrevious runs Go(1). The user sees the second user and a count of three, not four. MoveLast likewise reads RecCount after a discarded new row has been removed.

To make cancelling return to the right row, AddNew remembers the position it started from. RejectChanges goes back there when the mode was AddMode, and stays at _pos otherwise. With an empty table that remembered position is -1, and Go's clamp already turns it into -1 with no rows, so no extra case is needed. AddNew also runs the guard first. Pressing New during an edit then asks about that edit, and pressing it twice no longer stacks two blank rows.

For Edit, calling it while already in EditMode now does nothing, so the reload no longer clobbers the typing. From AddMode it settles the new row first and then edits the row the cursor ends up on.

A second example: Edit on row 0, change the first name from one value to another, then Next. Today the change is lost and row 1 is shown. With the guard, the comparison finds a difference and the question appears. Yes stores the new first name in row 0 and accepts it, then shows row 1. No restores row 0's fields and then moves on. Cancel leaves the user on row 0, still editing, with the text intact.

On the form side I keep the manager in a readonly field, assigned where the bare constructor call stands now. I override OnFormClosing to set Cancel when the user chooses to stay, and skip the question when the closing arrives already cancelled. SaveChanges and Delete stay as they are. Delete of a row being added simply removes it, which needs no confirmation. The class summary gains a sentence saying that the manager asks before leaving unsaved edits.

A test should pin down several things. Navigating after New with untouched fields leaves RecCount unchanged and shows no question. Navigating after an edit with a changed field asks, and each answer has its own effect: Yes stores, No restores, Cancel keeps both the position and the mode. RejectChanges after New returns to the row it came from. Closing the form with a changed field can be cancelled.

@@ -33,6 +33,7 @@
 	public class ExampleForm : Form
 	{
 		private int _top = 50;
+		private readonly TableBindManager _records;
 
 		public ExampleForm()
 		{
@@ -47,7 +48,7 @@
 			TextBox firstName = Add(new TextBox { DataMember = "firstname", PromptProvider = { Prompt = "نام" } });
 			TextBox lastName = Add(new TextBox { DataMember = "lastname", PromptProvider = { Prompt = "نام خانوادگي" } });
 			DataTable users = new QueryBFL().ExecuteDataTable(new Query("SELECT id, name, firstname, lastname FROM users ORDER BY id"));
-			new TableBindManager(users, navigator, name, firstName, lastName);
+			_records = new TableBindManager(users, navigator, name, firstName, lastName);
 
 			Add(new TextBox { DataType = ExType.Int, PromptProvider = { Prompt = "عدد صحيح" } });
 			Add(new TextBox { DataType = ExType.Number, PromptProvider = { Prompt = "عدد" } });
@@ -89,6 +90,14 @@
 			Controls.Add(control);
 			return control;
 		}
+
+		/// <summary>Lets the user keep or drop a user record still being added or edited before the form closes.</summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (!e.Cancel && !_records.ConfirmLeave())
+				e.Cancel = true;
+			base.OnFormClosing(e);
+		}
 	}
 
 	/// <summary>
@@ -110,7 +119,9 @@
 	/// <summary>
 	/// The host's binding manager (the library leaves it to the program): a cursor over a DataTable's
 	/// rows that shows the current row in the bound fields, unlocks them while editing, writes them
-	/// back on save, and refreshes the record bar after each change of state.
+	/// back on save, and refreshes the record bar after each change of state. Before the cursor
+	/// leaves a row being added or edited it asks whether to keep the changes; when no field was
+	/// changed the row is left without asking (a blank new row is dropped).
 	/// </summary>
 	public class TableBindManager : IDataBindManager
 	{
@@ -119,6 +130,7 @@
 		private readonly IControl[] _fields;
 		private EditModeStyle _mode;
 		private int _pos;
+		private int _origin;
 
 		public TableBindManager(DataTable table, IDataNavigator bar, params IControl[] fields)
 		{
@@ -137,15 +149,30 @@
 		public int RecCount { get { return View.Count; } }
 		public bool IsFirst() { return _pos <= 0; }
 		public bool IsLast() { return _pos >= RecCount - 1; }
-		public void MoveFirst() { Go(0, EditModeStyle.BrowseMode); }
-		public void MovePrevious() { Go(_pos - 1, EditModeStyle.BrowseMode); }
-		public void MoveNext() { Go(_pos + 1, EditModeStyle.BrowseMode); }
-		public void MoveLast() { Go(RecCount - 1, EditModeStyle.BrowseMode); }
-		public void Move(int position) { Go(position - 1, EditModeStyle.BrowseMode); }
-		public void AddNew() { _table.Rows.Add(_table.NewRow()); Go(RecCount - 1, EditModeStyle.AddMode); }
-		public void Edit() { Go(_pos, EditModeStyle.EditMode); }
+		public void MoveFirst() { if (ConfirmLeave()) Go(0, EditModeStyle.BrowseMode); }
+		public void MovePrevious() { if (ConfirmLeave()) Go(_pos - 1, EditModeStyle.BrowseMode); }
+		public void MoveNext() { if (ConfirmLeave()) Go(_pos + 1, EditModeStyle.BrowseMode); }
+		public void MoveLast() { if (ConfirmLeave()) Go(RecCount - 1, EditModeStyle.BrowseMode); }
+		public void Move(int position) { if (ConfirmLeave()) Go(position - 1, EditModeStyle.BrowseMode); }
+		public void Edit() { if (_mode != EditModeStyle.EditMode && ConfirmLeave()) Go(_pos, EditModeStyle.EditMode); }
 		public void Delete() { View[_pos].Delete(); _table.AcceptChanges(); Go(_pos, EditModeStyle.BrowseMode); }
-		public void RejectChanges() { _table.RejectChanges(); Go(_pos, EditModeStyle.BrowseMode); }
+
+		public void AddNew()
+		{
+			if (!ConfirmLeave())
+				return;
+			_origin = _pos;
+			_table.Rows.Add(_table.NewRow());
+			Go(RecCount - 1, EditModeStyle.AddMode);
+		}
+
+		/// <summary>Drops the pending changes; a cancelled new row returns the cursor to the row it was added from.</summary>
+		public void RejectChanges()
+		{
+			int back = _mode == EditModeStyle.AddMode ? _origin : _pos;
+			_table.RejectChanges();
+			Go(back, EditModeStyle.BrowseMode);
+		}
 
 		public void SaveChanges()
 		{
@@ -153,6 +180,49 @@
 				View[_pos][field.DataMember] = field.GetValue();
 			_table.AcceptChanges();
 			Go(_pos, EditModeStyle.BrowseMode);
+		}
+
+		/// <summary>
+		/// Settles the row being added or edited before the cursor leaves it. Nothing to do while
+		/// browsing; unchanged fields are dropped quietly; otherwise the user chooses to save,
+		/// discard or stay. Returns false when the user chooses to stay on the row.
+		/// </summary>
+		public bool ConfirmLeave()
+		{
+			if (_mode == EditModeStyle.BrowseMode || _pos < 0)
+				return true;
+			if (!IsDirty())
+			{
+				RejectChanges();
+				return true;
+			}
+			switch (MessageBox.Show("تغييرات ذخيره شود؟", "ثبت تغييرات", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading))
+			{
+				case DialogResult.Yes:
+					SaveChanges();
+					return true;
+				case DialogResult.No:
+					RejectChanges();
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>Whether any bound field shows something other than the current row holds.</summary>
+		private bool IsDirty()
+		{
+			foreach (IControl field in _fields)
+				if (!Same(field.GetValue(), View[_pos][field.DataMember]))
+					return true;
+			return false;
+		}
+
+		/// <summary>Compares a field's value with a stored one as text, so an empty field matches DBNull.</summary>
+		private static bool Same(object shown, object stored)
+		{
+			return string.Equals(Convert.ToString(shown), Convert.ToString(stored));
 		}
 
 		private void Go(int position, EditModeStyle mode)
